Settings can be written but never forgotten. Once a user has logged in, their ID, login, name, language, culture, foreman flag and last login time stay in Preferences indefinitely. Logging out cannot return them to the "nobody signed in" state that the getters' defaults describe. There is also no way to put the whole app back to its built-in defaults, for example when the server address was set wrongly. We need a supported way to drop the signed-in user's stored values on logout, a way to reset every setting this class keeps, and a simple check for whether a user is currently stored.

Every property in Settings is a thin wrapper over Preferences.Default. The getter calls Get with a fixed default, and the setter calls Set. The defaults only matter while nothing is stored under the key. As soon as any code assigns a value, the getter returns that value for as long as the app's preferences exist, because nothing in the class ever removes an entry. The comment on ServiceSiteRest states this plainly: once a value has been set it wins from then on.

For the user-related properties this is a real gap. UserID, UserLogin, UserName, UserLangID, UserLangCode, UserCultureInfo, UserIsForeman and LastLoginTime are all filled in at login. Their defaults already describe a signed-out state: an empty ID and name, language "1" and "en", foreman false and an empty last login time. Code that wants to log a user out can only overwrite these values by hand, key by key. It also has to know each default to do that faithfully. Writing string.Empty into UserID works. Writing false into UserIsForeman works too, but it leaves an entry behind rather than restoring "unset". Any property that code forgets to reset keeps the old user's value. On a shared device, the next person could briefly see the previous user's name or foreman menu.

The cleanest way to get back to the defaults is to remove the keys instead of writing values into them. Preferences.Default.Remove takes the same string keys that the class already keeps as private constants. After a Remove, the existing getters fall back to their own literals with no further change. That keeps each default in exactly one place, inside its getter. I do not want a second copy of "1", "en" or the DataWedge path that could drift from the first.

I will group the keys into two private static readonly arrays next to the constants. The first, userKeys, holds the eight user keys listed above. The second, allKeys, holds all fourteen. The arrays are built from the const fields, so there is no initialization-order concern, and the stored key strings stay unchanged. Anything already saved on devices keeps being read exactly as today.

The public surface gets three members. ClearUser removes the userKeys entries and is meant for logout. ResetAll removes every key in allKeys. HasUser is a read-only bool that is true while UserID is non-empty. Both clearing methods go through one private RemoveKeys helper that loops and calls Preferences.Default.Remove for each key. Remove on a key that is not stored is harmless, so the loop needs no ContainsKey check.

One alternative the code suggests is Preferences.Default.Clear(). I am rejecting it. It wipes the whole default preferences container, not just this class's keys. Other parts of the app probably store their own entries there, and a reset of Settings should not silently take those with it. Listing the keys explicitly keeps ResetAll scoped to what this class owns. The doc comment on ResetAll says that other Preferences entries are left alone.

Another alternative is a Reset method per property, or setting each property back to a hard-coded default. Both duplicate the defaults, and both make it easy to add a property later without resetting it. With the arrays, the only places that need updating when a new key is added are the arrays next to its constant: allKeys always, and userKeys too for a per-user key. I will say so in the summary above the arrays.

Choosing what ClearUser keeps matters. ServiceSiteRest, BaseAuthUser and BaseAuthPass describe the server connection, not the person, and a logout should not force the device to be reconfigured. CMToken and CMTokenOld are not tied to the user properties by anything in this class. Removing them on every logout could make the app lose a token it still needs, so they stay. DataWedgeImportFolder is device configuration. All of these are untouched by ClearUser and reset only by ResetAll. I am documenting that split in the ClearUser comment so the choice is visible.

Take a concrete example. A foreman logs in and the app stores UserID "42", UserLangCode "de", UserIsForeman true and LastLoginTime "2024-05-03 07:15:00". Today, with no way to clear, those values stay after logout: UserLangCode still returns "de" and UserIsForeman still returns true. After ClearUser, UserID returns an empty string and HasUser is false. UserLangCode returns "en", UserIsForeman returns false, and LastLoginTime returns an empty string. ServiceSiteRest still returns whatever address was configured. After ResetAll, ServiceSiteRest also returns its built-in default address, and DataWedgeImportFolder returns its default path.

There are edge cases around the other code that reads these values. Global.CheckIfUserIsLocked parses LastLoginTime with TryParseExact, and an empty value becomes DateTime.MinValue. So right after ClearUser, any forced-logout date counts as later than the last login. That matches a signed-out state and lasts until the next login stores a fresh time. I will extend the LastLoginTime comment to say so.

Clearing UserLangCode and UserCultureInfo does not change the culture the app is already running in. Global.SetCultureInfo builds the culture from UserLangCode only when it is called. The comment on UserLangCode will say that the running culture stays until SetCultureInfo runs again.

MainMenu reads UserIsForeman, so after ClearUser the foreman group is hidden again. I will add that to the UserIsForeman comment.

Several existing comments become incomplete or false. The ServiceSiteRest comment's "wins from then on" is no longer true once ResetAll exists, so it becomes "until ResetAll removes it". The UserID comment gains a note that ClearUser and ResetAll return it to the empty state and that HasUser tests for it. The class summary and the file header both describe the class as only reading and writing, so each gains a sentence about removing stored values. No property names, key strings, default values or getter and setter behaviour change. Every existing call site keeps compiling and keeps getting the same values it gets today, until something calls the new methods.

HasUser checks string.IsNullOrEmpty on UserID rather than calling ContainsKey. A stored empty string should also count as "no user". The UserID getter never returns null, because its default is string.Empty, but IsNullOrEmpty costs nothing and reads clearly.

A test should pin down several things. First, after setting every user property and calling ClearUser, each user getter returns its literal default: empty strings, "1", "en" and false. Second, ServiceSiteRest, BaseAuthUser, BaseAuthPass, CMToken, CMTokenOld and DataWedgeImportFolder keep their set values. Third, ResetAll brings all fourteen getters back to their defaults, and an unrelated key written directly to Preferences survives ResetAll. Fourth, HasUser is true after setting UserID to a non-empty value and false after ClearUser. Finally, calling either method twice in a row, or on a fresh install, throws nothing.

@@ -3,14 +3,16 @@
  * falls back to a fixed default when nothing is stored under its key. Other code reads and writes
  * these properties directly: Global.SetCultureInfo builds the culture from UserLangCode and writes
  * UserCultureInfo, Global.CheckIfUserIsLocked compares LastLoginTime with the last forced logout,
- * and MainMenu reads UserIsForeman.
+ * and MainMenu reads UserIsForeman. ClearUser forgets the signed-in user's values and ResetAll
+ * forgets every value kept here, so the getters fall back to their defaults again.
  */
 using Microsoft.Maui.Storage;
 
 namespace Lantano.PELREVO.Mobile.Code
 {
     /// <summary>
-    /// The app's settings, each read from and written to Preferences on every access.
+    /// The app's settings, each read from and written to Preferences on every access. Stored
+    /// values can also be removed, for the signed-in user or all together, to return to defaults.
     /// </summary>
     public static class Settings
     {
@@ -33,10 +35,47 @@
         private const string keyCMTokenOld = "cm_token_old";
         private const string keyDataWedgeImportFolder = "datawedge_import_folder";
 
+        /// <summary>
+        /// Keys that describe the signed-in user; ClearUser removes exactly these. A new per-user
+        /// setting must be listed here as well as in allKeys.
+        /// </summary>
+        private static readonly string[] userKeys =
+        {
+            keyUserID,
+            keyUserLogin,
+            keyUserName,
+            keyUserLangID,
+            keyUserLangCode,
+            keyUserCultureInfo,
+            keyUserIsForeman,
+            keyLastLoginTime
+        };
+
+        /// <summary>
+        /// Every key this class stores; ResetAll removes exactly these and nothing else.
+        /// </summary>
+        private static readonly string[] allKeys =
+        {
+            keyServiceSiteRest,
+            keyBaseAuthUser,
+            keyBaseAuthPass,
+            keyUserID,
+            keyUserLogin,
+            keyUserName,
+            keyUserLangID,
+            keyUserLangCode,
+            keyUserCultureInfo,
+            keyUserIsForeman,
+            keyLastLoginTime,
+            keyCMToken,
+            keyCMTokenOld,
+            keyDataWedgeImportFolder
+        };
+
         public static string ServiceSiteRest
         {
             // The default applies only while no value is stored, so once a value has been set it
-            // wins from then on.
+            // wins until ResetAll removes it.
             get { return Preferences.Default.Get(keyServiceSiteRest, "https://app-server.example/Mobile"); }
             set { Preferences.Default.Set(keyServiceSiteRest, value); }
         }
@@ -56,6 +95,7 @@
         public static string UserID
         {
             // When no user ID has been stored, the getter gives an empty string, not null.
+            // ClearUser and ResetAll bring it back to that state; HasUser tests for it.
             get { return Preferences.Default.Get(keyUserID, string.Empty); }
             set { Preferences.Default.Set(keyUserID, value); }
         }
@@ -86,7 +126,8 @@
         public static string UserLangCode
         {
             // Global.SetCultureInfo passes this to new CultureInfo, so with nothing stored the app
-            // runs in the "en" culture.
+            // runs in the "en" culture. ClearUser removes it too, but the culture already set
+            // stays in use until SetCultureInfo runs again.
             get { return Preferences.Default.Get(keyUserLangCode, "en"); }
             set { Preferences.Default.Set(keyUserLangCode, value); }
         }
@@ -102,7 +143,8 @@
 
         public static bool UserIsForeman
         {
-            // False when unset, so MainMenu hides the foreman group until a true value is stored.
+            // False when unset, so MainMenu hides the foreman group until a true value is stored,
+            // and again after ClearUser.
             get { return Preferences.Default.Get(keyUserIsForeman, false); }
             set { Preferences.Default.Set(keyUserIsForeman, value); }
         }
@@ -114,7 +156,8 @@
         {
             // Global.CheckIfUserIsLocked parses this with TryParseExact; an empty or badly formed
             // value parses as DateTime.MinValue, so any forced logout date later than that logs
-            // the user out.
+            // the user out. ClearUser empties it, so after a logout the same applies until the
+            // next login stores a new time.
             get { return Preferences.Default.Get(keyLastLoginTime, string.Empty); }
             set { Preferences.Default.Set(keyLastLoginTime, value); }
         }
@@ -142,5 +185,40 @@
             get { return Preferences.Default.Get(keyDataWedgeImportFolder, "/enterprise/device/settings/datawedge/autoimport"); }
             set { Preferences.Default.Set(keyDataWedgeImportFolder, value); }
         }
+
+        /// <summary>
+        /// True while a non-empty user ID is stored, that is from a login until ClearUser or
+        /// ResetAll.
+        /// </summary>
+        public static bool HasUser
+        {
+            get { return !string.IsNullOrEmpty(UserID); }
+        }
+
+        /// <summary>
+        /// Removes the values that belong to the signed-in user, for use on logout. The server
+        /// address and its credentials, CMToken, CMTokenOld and the DataWedge folder stay stored.
+        /// </summary>
+        public static void ClearUser()
+        {
+            RemoveKeys(userKeys);
+        }
+
+        /// <summary>
+        /// Removes every value kept by this class, so each getter returns its default again.
+        /// Other entries in Preferences are left alone.
+        /// </summary>
+        public static void ResetAll()
+        {
+            RemoveKeys(allKeys);
+        }
+
+        private static void RemoveKeys(string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Preferences.Default.Remove(key);
+            }
+        }
     }
 }
